Clicking a signal id in the grid crashes the window whenever the row holds empty or unexpected data. This happens with a blank signal id, a blank account number or an empty 30-day withdrawal amount. An empty online-duration cell can also fail while the grid is drawn. Such rows should do no harm. A blank withdrawal should count as zero, just as blank deposit and balance cells already do.

The cell click handler reads the signal id from `dataGridView1.CurrentCell.Value.ToString()` and the account number from `dataGridView1[1, e.RowIndex].Value.ToString()`. It then converts the id with `int.Parse`, and the comment above that line admits it throws when the cell is not an integer. A database null in the id cell becomes an empty string, so `int.Parse` throws. A plain null value, which the grid probably gives for an empty placeholder row, fails even earlier with a null reference on `ToString()`. The balance line is not consistent either. The deposit and balance go through `float.TryParse` with a fallback of 0, but the withdrawal column 24 goes through `float.Parse`. A row with no withdrawal value therefore throws instead of subtracting nothing.

For example, take a row with balance "1000" and withdrawal "200". It gives 800 today and will still give 800. With balance "1000" and an empty withdrawal cell, the present code throws a FormatException out of the event handler. The new code gives 1000 - 0 = 1000. With an empty signal id, the present code throws. The new code returns before any FormProfitBy is built, so no window opens.

I read every cell through `Convert.ToString`, which turns both null and DBNull into an empty string, so one call covers both kinds of missing value. I also read the id from column 0 of the clicked row instead of from `CurrentCell`. The handler already checks `e.ColumnIndex == 0`, so this is the same cell in normal use, and it keeps all reads indexed the same way. The id is parsed once with `int.TryParse`. The parsed value is handed to `frm.SignalId`, so there is no second parse that could disagree. I chose to return quietly on a bad id rather than show a message box: a click on a blank row has nothing meaningful to query, and a dialog there would only be noise. For balance and withdrawal I rely on `float.TryParse` leaving its out value at 0 on failure. Writing them as two plain statements keeps the subtraction readable and matches the existing "empty counts as 0" rule. I extend the comment to name the withdrawal cell too, and I drop the comment about `int.Parse` throwing, since it is no longer true.

The formatting handler for column 26 has the same weakness. `e.Value.ToString()` throws when the value is null, and that happens during painting, not on a click. With `Convert.ToString(e.Value)` a null becomes empty, `double.TryParse` fails, and the cell is left untouched. A value of 3661 still shows as 01:01:01. Numbers parse with the current culture exactly as before.

A caller sets `UserName` and `Signals` before showing the form, and none of that changes. The visible differences are that malformed rows no longer raise exceptions, and that an empty or non-numeric withdrawal now subtracts zero. Tests should pin these cases down: a click on a row with an empty id opens no window, a row with an empty withdrawal yields the plain balance, and a null online duration formats without error.

@@ -35,22 +35,26 @@
             if (e.RowIndex < 0) return;
             if (e.ColumnIndex == 0)    //显示帮我赚钱的账户
             {
-                string signalId = dataGridView1.CurrentCell.Value.ToString();
-                string mtNumber = dataGridView1[1, e.RowIndex].Value.ToString();
+                // Convert.ToString turns both null and DBNull into an empty string.
+                string signalId = Convert.ToString(dataGridView1[0, e.RowIndex].Value);
+                // An empty or non-integer signal id cannot be queried, so no window is opened.
+                if (!int.TryParse(signalId, out int signalIdValue)) return;
+                string mtNumber = Convert.ToString(dataGridView1[1, e.RowIndex].Value);
                 // Indices follow the designer's AddRange order: 22 is Deposit (23 is DepositMax)
                 // and 24 is WithDraw30Days. Reordering the columns breaks these lookups.
-                string deposit = dataGridView1[22, e.RowIndex].Value.ToString();
+                string deposit = Convert.ToString(dataGridView1[22, e.RowIndex].Value);
                 FormProfitBy frm = new FormProfitBy();
                 frm.Text = "查询信号源" + signalId + "帮我赚取的收益";
                 frm.UserName = this.UserName;
-                // int.Parse throws if the signal id cell is not an integer.
-                frm.SignalId = int.Parse(signalId);
+                frm.SignalId = signalIdValue;
                 frm.mtNumber = mtNumber;
                 frm.SorF = "S";  //signal
                 frm.deposit = float.TryParse(deposit, out float depositValue) ? depositValue : 0;
-                // Balance less 30-day withdrawals, e.g. 1000 - 200 = 800; an empty deposit or
-                // balance cell counts as 0.
-                frm.Balance = (float.TryParse(dataGridView1[3, e.RowIndex].Value.ToString(), out float balance) ? balance : 0) - float.Parse(dataGridView1[24, e.RowIndex].Value.ToString());
+                // Balance less 30-day withdrawals, e.g. 1000 - 200 = 800; an empty deposit,
+                // balance or withdrawal cell counts as 0 (TryParse leaves 0 on failure).
+                float.TryParse(Convert.ToString(dataGridView1[3, e.RowIndex].Value), out float balance);
+                float.TryParse(Convert.ToString(dataGridView1[24, e.RowIndex].Value), out float withdraw30Days);
+                frm.Balance = balance - withdraw30Days;
                 frm.mdiForm = this.MdiParent;
                 frm.Show();
                 frm.Activate();
@@ -60,11 +64,11 @@
         private void dataGridView1_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
             // Column 26 is 在线时长 in AddRange order. A value of 3661 seconds displays as 01:01:01,
-            // and text that fails to parse is shown as is.
+            // and text that fails to parse (including an empty or null cell) is shown as is.
             if (e.RowIndex >= 0 && e.ColumnIndex == 26)  //在线时长
             {
                 double onlineSeconds = 0;
-                if (double.TryParse(e.Value.ToString(), out onlineSeconds))
+                if (double.TryParse(Convert.ToString(e.Value), out onlineSeconds))
                     e.Value = TimeSpan.FromSeconds(onlineSeconds);
             }
         }
